In a violation collection, a condition can only be used to remove violations. Adding, merging or removing a given list is all or nothing, and errors and warnings can only be listed in full. A caller who wants just the violations of one error kind has to filter by hand, and filtering the listed errors that way no longer yields a violation collection. Let callers give a condition to each of these operations, with the same meaning and the same refusal of a missing condition as conditional removal has today. Existing calls must keep their results.

The collection already has one operation that works on a condition: RemoveWhere takes a Func over BusinessViolation, refuses null with an ArgumentNullException naming "predicate", takes a list of the matches and removes them. Nothing comparable exists for the other group operations. Merge and RemoveRange take only a sequence, and Errors and Warnings take nothing at all and select purely on Level.

The need is real in this program, because its callers think in terms of error kinds. Business results call RemoveWhere with a test on ErrorKind, on their own violations as well as on those of entities and properties. The opposite movement, bringing over only the violations of one kind, or listing only the errors of one kind, has no equivalent, so the same test has to be applied outside the collection.

Filtering outside is not quite the same for listing. Errors returns a BusinessViolationCollection built with _ownerPropertyName. Appending a Where to its result gives a plain sequence, and the caller must rebuild a collection without direct access to that private field. Having the condition inside the method keeps both the return type and the property name passed to the constructor.

I considered parameters typed as an int error kind, since that is the commonest test. It would fit today's calls, but it would introduce a second way of expressing a selection next to RemoveWhere, and the next request would be for a level or a combination of kinds. Reusing the predicate shape covers all of these with one convention. I also prefer overloads to an optional parameter defaulting to null: a null condition should be refused as RemoveWhere refuses it, not quietly read as "everything".

The shared part is small: check the condition, then filter. I put it in a private static helper, FilterViolations, and let RemoveWhere use it too, so the null check lives in one place. The helper is deliberately not an iterator. With a yield inside, the exception would only appear on enumeration, whereas here it is thrown as soon as the method is called. RemoveWhere(null) therefore still throws ArgumentNullException with "predicate" before anything is removed, and its list is still taken before the loop starts.

AddRange, Merge and RemoveRange with a condition simply filter and hand the result to their single-argument forms. That matters most for Merge, whose documented rule is to add only what the collection does not already hold; delegating means the rule is not written twice. A null source with a valid condition passes through as null, so the single-argument forms decide what it means. I expect them to treat it as nothing to do, which I should confirm for all three. A null condition is refused even when the source is null, because the condition is checked first.

For Errors and Warnings I apply the level test first and the caller's condition second. The condition then only ever sees violations of the level being listed, so a test written for errors never has to cope with a warning. The parameterless forms keep their own expressions untouched, and the new forms pass the same _ownerPropertyName to the constructor.

Take a collection holding an error of kind 10, an error of kind 20 and a warning of kind 10. Today Errors() gives the two errors and Warnings() gives the single warning, and neither can be narrowed. With the new form, Errors(v => v.ErrorKind == 10) gives a collection with only the first error, and Warnings(v => v.ErrorKind == 20) gives an empty one. Errors() still gives both errors.

Now take those three violations as the source of a merge into a collection that already contains the first error, with the condition v.ErrorKind == 10. The filter keeps the first error and the warning; the merge then skips the error already present and adds the warning, so the target ends with two violations. A plain Merge of the same source would bring the error of kind 20 as well. RemoveWhere(v => v.ErrorKind == 10) on the original three removes two and returns 2, before and after.

Tests should pin those cases, plus the refusal of a null condition on every new form and on RemoveWhere, checking the parameter name. A null source with a valid condition deserves a case for adding, merging and removing. It is also worth passing a collection to its own conditional RemoveRange, since the filter is lazy and relies on the single-argument form taking a snapshot before it removes anything. Existing calls with a single argument, or with none, still bind to the methods they use now, because each new form requires the extra condition.

@@ -92,6 +92,14 @@
         }
 
         /// <summary>
+        /// Ajoute les violations données qui satisfont le prédicat.
+        /// </summary>
+        public void AddRange(IEnumerable<BusinessViolation> violations, Func<BusinessViolation, bool> predicate)
+        {
+            AddRange(FilterViolations(violations, predicate));
+        }
+
+        /// <summary>
         /// Ajoute les violations données qui ne sont pas déjà dans la collection.
         /// </summary>
         public void Merge(IEnumerable<BusinessViolation> violations)
@@ -110,6 +118,14 @@
         }
 
         /// <summary>
+        /// Ajoute les violations données qui satisfont le prédicat et ne sont pas déjà dans la collection.
+        /// </summary>
+        public void Merge(IEnumerable<BusinessViolation> violations, Func<BusinessViolation, bool> predicate)
+        {
+            Merge(FilterViolations(violations, predicate));
+        }
+
+        /// <summary>
         /// Retire les violations données.
         /// </summary>
         public void RemoveRange(IEnumerable<BusinessViolation> violations)
@@ -125,35 +141,71 @@
         }
 
         /// <summary>
+        /// Retire, parmi les violations données, celles qui satisfont le prédicat.
+        /// </summary>
+        public void RemoveRange(IEnumerable<BusinessViolation> violations, Func<BusinessViolation, bool> predicate)
+        {
+            RemoveRange(FilterViolations(violations, predicate));
+        }
+
+        /// <summary>
         /// Retire les violations qui satisfont le prédicat et renvoie leur nombre.
         /// </summary>
         public int RemoveWhere(Func<BusinessViolation, bool> predicate)
+        {
+            List<BusinessViolation> removed = FilterViolations(this, predicate).ToList();
+            foreach (BusinessViolation violation in removed)
+            {
+                Remove(violation);
+            }
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Violations de niveau erreur.
+        /// </summary>
+        public BusinessViolationCollection Errors()
+        {
+            return new BusinessViolationCollection(_ownerPropertyName, this.Where(v => v.Level == BusinessViolationLevel.Error));
+        }
+
+        /// <summary>
+        /// Violations de niveau erreur qui satisfont le prédicat.
+        /// </summary>
+        public BusinessViolationCollection Errors(Func<BusinessViolation, bool> predicate)
+        {
+            return new BusinessViolationCollection(_ownerPropertyName, FilterViolations(this.Where(v => v.Level == BusinessViolationLevel.Error), predicate));
+        }
+
+        /// <summary>
+        /// Violations de niveau avertissement.
+        /// </summary>
+        public BusinessViolationCollection Warnings()
+        {
+            return new BusinessViolationCollection(_ownerPropertyName, this.Where(v => v.Level == BusinessViolationLevel.Warning));
+        }
+
+        /// <summary>
+        /// Violations de niveau avertissement qui satisfont le prédicat.
+        /// </summary>
+        public BusinessViolationCollection Warnings(Func<BusinessViolation, bool> predicate)
+        {
+            return new BusinessViolationCollection(_ownerPropertyName, FilterViolations(this.Where(v => v.Level == BusinessViolationLevel.Warning), predicate));
+        }
+
+        /// <summary>
+        /// Violations données qui satisfont le prédicat, ou null si aucune source n'est donnée.
+        /// </summary>
+        private static IEnumerable<BusinessViolation> FilterViolations(IEnumerable<BusinessViolation> violations, Func<BusinessViolation, bool> predicate)
         {
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
 
-            List<BusinessViolation> removed = this.Where(predicate).ToList();
-            foreach (BusinessViolation violation in removed)
-            {
-                Remove(violation);
-            }
-            return removed.Count;
-        }
-
-        /// <summary>
-        /// Violations de niveau erreur.
-        /// </summary>
-        public BusinessViolationCollection Errors()
-        {
-            return new BusinessViolationCollection(_ownerPropertyName, this.Where(v => v.Level == BusinessViolationLevel.Error));
-        }
-
-        /// <summary>
-        /// Violations de niveau avertissement.
-        /// </summary>
-        public BusinessViolationCollection Warnings()
-        {
-            return new BusinessViolationCollection(_ownerPropertyName, this.Where(v => v.Level == BusinessViolationLevel.Warning));
+            if (violations == null)
+            {
+                return null;
+            }
+            return violations.Where(predicate);
         }
     }
 }
